The head picker for the family badge, member head and guardian head is hard to follow because it repeats itself. Confirming builds and sends the same change request in three near-identical blocks, and the "return to the previous panel" step appears twice. The checked-marker handling looks up the same children over and over, and each sprite load spells out its asset path inline. Please tidy this so each rule is written once. The behaviour must stay exactly the same: same commands, same request fields, same comparisons, same markers and same sprites.

Confirming in Sure_Click handles the family case by comparing getFamilyInfo.familyhead with Head_Self and sending 627 keyed by familyid. For any other kind it asks getUserInfo(changHeadIDtemp) twice. It then compares either that user's headGet or Temp_Login.headGet with Head_Self. Both of those inner branches serialize an identical Req_ChangeFamilyName, with changHeadIDtemp as familyid, and send 621. The only real difference between them is which stored head is the baseline, yet the serialize-and-send code is written three times. The method then ends with the same ShowUIPanel/HideUIPanel pair that BackSet uses after base.BackSet().

For the user case I will look the user up once and choose the baseline head with a conditional: the user's headGet when the lookup is not null, otherwise Temp_Login.headGet. After that a single comparison decides whether to send. Serializing and calling StartCorSend move into one small private helper that takes the request and the command number. Each call site still builds its own Req_ChangeFamilyName, because the family id and changHeadIDtemp come from different places. Passing the finished request is simpler than passing the id through a parameter whose type I would have to repeat. The panel switch becomes a private ReturnToLastPanel that both BackSet and Sure_Click call. BackSet keeps its base.BackSet() call first, and Sure_Click keeps its unconditional return.

Consider two examples. Say the kind is not family, getUserInfo returns a user whose headGet is "3", and Head_Self is "3". Today the inner comparison is false, nothing is sent, and the panel returns. With the new code currentHead is "3", the comparison is false, and the result is the same. Now say the lookup returns null, Temp_Login.headGet is "5" and Head_Self is "2". Today the else-if fires and sends 621 with familyid set to changHeadIDtemp and nameget "2". With the new code currentHead is "5" and the same request goes out. The only difference is that getUserInfo runs once instead of twice when it returns a user, and it is probably a plain lookup.

Btn_Click clears every head by finding a "Checked" child and a sibling named after the head plus "Checked". It deactivates each one it finds, and each lookup runs twice. It then activates the child on the picked head, or the sibling only when there is no child. A SetChecked helper keeps that asymmetry exactly. It looks both up once, sets the child to the requested state when present, and touches the sibling when clearing or when no child exists. A simpler "first marker found" helper would leave a sibling lit whenever a head has both, so I am deliberately not taking that route.

OnShow repeats the mheadKind test on every loop pass and differs only in the path prefix. I will pick the prefix once before the loop and load with the prefix plus i. Nothing in the loop changes mheadKind, since Btn_Click only writes Head_Self, sets myHead's sprite and toggles markers. For guaid and i = 2 the path is "卡通头标480/卡通头像2" both before and after. For the badge set and i = 1 it is "家族徽章/家族徽标B01" both times. The reselect check on i.ToString() stays where it is.

UIName, the panel path, the command numbers 627 and 621, and the request field names all stay as they are. Other panels show this one by its UI path, and the loader preloads it by the same string. The inline comment about the user comparison and command 621 needs only a light rewording, because the single comparison now stands for both user paths.

Edge cases: the family branch still ignores getUserInfo entirely. A null user still falls back to Temp_Login exactly as the else-if did. The return happens even when nothing is sent. Heads with neither marker are still skipped silently by SetChecked.

A test should pin down several things. Choosing a user whose head already matches sends nothing. A null user compares against Temp_Login. The family kind sends 627 with familyid. After clicking, only the picked head shows a marker, including on heads that carry both a child and a sibling marker. It should also confirm that each kind loads the same sprite names as before.

@@ -24,6 +24,10 @@
     protected override void BackSet()
     {
         base.BackSet();
+        ReturnToLastPanel();
+    }
+    private void ReturnToLastPanel()
+    {
         UIManager.Instance.ShowUIPanel(ValueSet.UILastOne);
         UIManager.Instance.HideUIPanel(UIName());
     }
@@ -51,45 +55,37 @@
         {
             if (ValueSet.getFamilyInfo.familyhead != ValueSet.Head_Self)
             {
-                byte[] msg = Serialization.Serialize(new Req_ChangeFamilyName()
+                SendHeadChange(new Req_ChangeFamilyName()
                 {
                     familyid = ValueSet.getFamilyInfo.familyid,
                     nameget = ValueSet.Head_Self
-                });
-                GameServerMgr.GetInstance().StartCorSend(msg, 627u);
+                }, 627u);
             }
         }
         else
         {
             // Otherwise changHeadIDtemp picks the user. A known user is compared with its own
-            // head, and an unknown one is compared with Temp_Login's head instead. Both paths send
-            // command 621, with changHeadIDtemp in the familyid field.
-            if (ValueSet.getUserInfo(ValueSet.changHeadIDtemp) != null)
+            // head, and an unknown one is compared with Temp_Login's head instead. Either way the
+            // request goes out as command 621, with changHeadIDtemp in the familyid field.
+            var user = ValueSet.getUserInfo(ValueSet.changHeadIDtemp);
+            string currentHead = user != null ? user.headGet : ValueSet.Temp_Login.headGet;
+            if (currentHead != ValueSet.Head_Self)
             {
-                if (ValueSet.getUserInfo(ValueSet.changHeadIDtemp).headGet != ValueSet.Head_Self)
-                {
-                    byte[] msg = Serialization.Serialize(new Req_ChangeFamilyName()
-                    {
-                        familyid = ValueSet.changHeadIDtemp,
-                        nameget = ValueSet.Head_Self
-                    });
-                    GameServerMgr.GetInstance().StartCorSend(msg, 621u);
-                }
-            }
-            else if (ValueSet.Temp_Login.headGet != ValueSet.Head_Self)
-            {
-                byte[] msg = Serialization.Serialize(new Req_ChangeFamilyName()
+                SendHeadChange(new Req_ChangeFamilyName()
                 {
                     familyid = ValueSet.changHeadIDtemp,
                     nameget = ValueSet.Head_Self
-                });
-                GameServerMgr.GetInstance().StartCorSend(msg, 621u);
+                }, 621u);
             }
         }
         // The panel is left even when nothing was sent, for example when the pick equals the
         // current head.
-        UIManager.Instance.ShowUIPanel(ValueSet.UILastOne);
-        UIManager.Instance.HideUIPanel(UIName());
+        ReturnToLastPanel();
+    }
+    private void SendHeadChange(Req_ChangeFamilyName request, uint command)
+    {
+        byte[] msg = Serialization.Serialize(request);
+        GameServerMgr.GetInstance().StartCorSend(msg, command);
     }
     private void Btn_Click(Image get_Btn)
     {
@@ -98,23 +94,25 @@
         ValueSet.Head_Self = get_Btn.name;
         foreach (Image getButton in heads)
         {
-            if (getButton.transform.Find("Checked") != null)
-            {
-                getButton.transform.Find("Checked").gameObject.SetActive(false);
-            }
-            if (getButton.transform.parent.Find(getButton.name + "Checked") != null)
-            {
-                getButton.transform.parent.Find(getButton.name + "Checked").gameObject.SetActive(false);
-            }
+            SetChecked(getButton, false);
         }
         myHead.sprite = get_Btn.sprite;
-        if (get_Btn.transform.Find("Checked") != null)
+        SetChecked(get_Btn, true);
+    }
+    private void SetChecked(Image head, bool isChecked)
+    {
+        // A head's marker is either its own "Checked" child or a sibling named after it plus
+        // "Checked". Clearing turns off both; checking turns on the child, or the sibling only
+        // when there is no child.
+        Transform own = head.transform.Find("Checked");
+        Transform sibling = head.transform.parent.Find(head.name + "Checked");
+        if (own != null)
         {
-            get_Btn.transform.Find("Checked").gameObject.SetActive(true);
+            own.gameObject.SetActive(isChecked);
         }
-        else if (get_Btn.transform.parent.Find(get_Btn.name + "Checked") != null)
+        if (sibling != null && (!isChecked || own == null))
         {
-            get_Btn.transform.parent.Find(get_Btn.name + "Checked").gameObject.SetActive(true);
+            sibling.gameObject.SetActive(isChecked);
         }
     }
     public override void OnShow()
@@ -124,20 +122,22 @@
         // Entry i-1 loads sprite number i from the set for the head kind: member loads the child
         // set, guaid loads the adult set, and any other kind loads the badge set. For example,
         // heads[0] always gets number 1.
+        string assetPrefix;
+        if (ValueSet.mheadKind == ValueSet.headKind.member)
+        {
+            assetPrefix = "卡通头标480/小主人/卡通头像";
+        }
+        else if (ValueSet.mheadKind == ValueSet.headKind.guaid)
+        {
+            assetPrefix = "卡通头标480/卡通头像";
+        }
+        else
+        {
+            assetPrefix = "家族徽章/家族徽标B0";
+        }
         for (int i = 1; i <= heads.Length; i++)
         {
-            if (ValueSet.mheadKind == ValueSet.headKind.member)
-            {
-                heads[i - 1].sprite = ResourcesManager.Instance.GetAsset("卡通头标480/小主人/卡通头像" + i) as Sprite;
-            }
-            else if (ValueSet.mheadKind == ValueSet.headKind.guaid)
-            {
-                heads[i - 1].sprite = ResourcesManager.Instance.GetAsset("卡通头标480/卡通头像" + i) as Sprite;
-            }
-            else
-            {
-                heads[i - 1].sprite = ResourcesManager.Instance.GetAsset("家族徽章/家族徽标B0" + i) as Sprite;
-            }
+            heads[i - 1].sprite = ResourcesManager.Instance.GetAsset(assetPrefix + i) as Sprite;
             // This reselects the saved head only when Head_Self equals the number as text, such as
             // "3" for heads[2].
             if (i.ToString() == ValueSet.Head_Self)
